A player's overhead nameplate always shows everything the player has: title, gang line and VIP marks, with no way to leave any of them out. Where many players stand together, that is a lot of text and sprites over each head.

Let the title, the gang line and the VIP marks, including the VIP name colour, each be turned off per nameplate, from the Unity inspector or from code. The remaining parts should close up as if the player lacked the hidden one. A change from code should apply at once to a plate already set up. Everything stays on by default.

The plate takes its content straight from the player. In init, gangName, titleId and vip_lv are copied from user without any condition, and the rest of the layout works from those three locals. The class has no setting of its own that could influence them, so the only way to get a plate without a title today is to have a player without a title. That is the gap: what the player owns and what the plate displays are the same thing.

Those three locals are also the natural place to separate the two. The layout already has to cope with a player who has no gang, no title or no VIP level, because such players are ordinary. If a part that is turned off is presented to the layout as an empty gang name, a title id of 0 or a VIP level of 0, the existing handling for those players does the closing up. I don't need a second set of positions, and a hidden part cannot leave a hole that a missing part would not leave.

The alternative that suggests itself is to finish the layout as now and then deactivate the unwanted children. I reject that for two reasons. The name and the VIP sprites are positioned relative to one another, so switching sprites off afterwards would leave the name shifted to make room for nothing. The title is also not a child that can be switched off, since it is prefixed to the name text. Changing the inputs covers all three parts in the same way.

The name colour needs its own attention. getNameColor reads player.vip_lv directly rather than the local, so feeding the layout a level of 0 would remove the sprites but still return "[FFD908]". The request counts that colour among the VIP marks, so the VIP test there has to respect the option too. With the marks off the method carries on to its remaining cases, which means a VIP who is the local player is coloured as the local player instead of as a VIP. I think that is the sensible reading, and the comment above the test has to say so, because it currently promises the VIP tag without exception.

Applying a change at once requires the plate to remember whom it shows and to be able to lay itself out again. Calling init again from the setters would be the shortest route, but it would also repeat base.init and the battle check, and neither has anything to do with a display option. I prefer to keep those two in init and move the layout into a private method that takes the player. init calls it where the layout runs today, and the setters call it through a small refresh helper. The zero origin and its comment move along, since resetting the children is what makes a repeated layout start clean.

I store the player in init right after the cast and before the battle check. In battle the local player's plate is deactivated and init returns early, so storing it any later would leave the plate either without a player or still holding a previous one. With the early store, an option changed while the plate is hidden is worked into its children, and it is already right if something activates the plate again without another init. The refresh does not go through the hide decision, so it should not bring a hidden plate back; that the layout only ever switches children, never the plate itself, is worth confirming while I move it.

There are two quiet cases in the setters. Before init has run there is no player, so the refresh helper does nothing and the stored flag simply counts when init arrives. If init receives something that is not a Player, the cast gives null and the helper does nothing in that case as well. What init itself does with such an argument is not something I want to alter here.

Take a player with vip_lv 3, titleId 7 and gangName "Wolves". Under the present code the locals are 3, 7 and "Wolves", and getNameColor returns "[FFD908]". With every option left on, the new code produces exactly the same three values and the same tag, so a plate nobody configures looks as it does now.

Now turn the VIP marks off for that same player. vip_lv becomes 0 while titleId stays 7 and gangName stays "Wolves", and getNameColor no longer returns "[FFD908]" even though player.vip_lv is still 3. Turning off only the gang line gives an empty gangName with vip_lv still 3, so the sprites and the VIP colour remain. The player object is never written to, which matters because other code probably reads the same fields for real game logic.

For the inspector I use private serialized fields initialised to true, with public properties over them. Prefabs saved before these fields exist have no value for them, so the initialisers hold and nothing disappears from existing scenes. The properties are what make a change from code immediate; a value ticked in the inspector during play bypasses them and takes effect at the next init, which seems acceptable to me. TopShowManager calls init and intoCopySceneInform on the component, and both keep their signatures.

One comment elsewhere goes stale. The note in getTitleName says that init skips the title when the lookup comes back empty, and after the split that is the layout method's doing, so it should name that method. The summary at the top of the file should mention the options as well, because it describes the VIP sprites as depending on the level alone.

A test should first pin the defaults: a plate with untouched options matches today's text and positions. After that, each option off should give the same plate as a player who lacks that part, including the colour fall-through for a local VIP. Switching an option off and on again should restore the starting layout exactly, which guards the reset to the origin. Finally, setting an option before init should not throw and should be honoured once init runs, and changing one on a hidden plate should leave it hidden.

@@ -4,12 +4,22 @@
  * Otherwise two VIP sprites are shown when the VIP level is above zero, and the name, gang and VIP
  * children are laid out from a shared zero origin. Sprite widths are read from localScale.x after
  * MakePixelPerfect. Start only restyles the Button_Trade child's sprite.
+ * The title, the gang line and the VIP marks can each be turned off per plate; the remaining parts
+ * are then laid out as if the player did not have the hidden one.
  */
 using System;
 using UnityEngine;
 using FallenTitan;
 
 public class PlayerTopShow : TopShow {
+	
+	// Parts of the plate that may be left out. All are shown unless turned off.
+	[SerializeField] private bool showTitle = true;
+	[SerializeField] private bool showGangName = true;
+	[SerializeField] private bool showVipMarks = true;
+	
+	// The player last passed to init, null before that.
+	private Player shownPlayer = null;
 	
 	public PlayerTopShow() {
 	}
@@ -30,21 +40,31 @@
 	
 	public override void init(System.Object dataObj)
 	{
+		base.init(dataObj);
+		Player user = dataObj as Player;
+		// Kept even if the plate is hidden below, so a later option change still reaches it.
+		shownPlayer = user;
+		if (FTSceneManager.GetManager().getMainScene().isBattle() && dataObj == FTPlayerLocal.Instance ())
+		{
+			transform.gameObject.SetActive(false);
+			return;
+		}
+		buildPlate(user);
+	}
+	
+	// Lays out all children for the given player, leaving out the parts that are turned off.
+	private void buildPlate(Player user)
+	{
 		// Every child is reset to the origin first, so the offsets added further down start from
 		// zero on each call.
 		Vector3 zero = Vector3.zero;
-		base.init(dataObj);
-		Player user = dataObj as Player;
-		if (FTSceneManager.GetManager().getMainScene().isBattle() && dataObj == FTPlayerLocal.Instance ())
-		{
-			transform.gameObject.SetActive(false);
-			return;
-		}
 		string nameColor = getNameColor(user);
 		string gangNameColorStr = getGangNameColor(user);
-		string gangName = user.gangName;
-		int titleId = user.titleId;
-		int vip_lv = user.vip_lv;
+		// A part that is turned off is treated as one the player does not have: no gang name, no
+		// title id, VIP level 0. The layout below then closes the gap by itself.
+		string gangName = showGangName ? user.gangName : string.Empty;
+		int titleId = showTitle ? user.titleId : 0;
+		int vip_lv = showVipMarks ? user.vip_lv : 0;
 		
 		Transform name = transform.Find("name");
 		name.localPosition = zero;
@@ -165,7 +185,7 @@
 	private System.String getTitleName(int titleId)
 	{
 		localItem item = null;
-		// Looks up the title's name by id in the local type_title table; init skips the title when
+		// Looks up the title's name by id in the local type_title table; buildPlate skips the title when
 		// the result is empty.
 		String sql = "select name from type_title where id =" + titleId;
 		string name = FTFunctionClass.ReadLocalTableStr(sql,ref item, "name");
@@ -188,8 +208,9 @@
 	
 	private String getNameColor(Player player)
 	{
-		// The VIP check comes first, so a VIP local player gets the VIP tag.
-		if (player.vip_lv>0)
+		// The VIP check comes first, so a VIP local player gets the VIP tag. With the VIP marks
+		// turned off, a VIP is coloured like any other player.
+		if (showVipMarks && player.vip_lv>0)
 		{
 			return "[FFD908]";
 		}
@@ -224,6 +245,49 @@
 	}
 	
 	
+	// Whether the title is put in front of the name.
+	public bool ShowTitle
+	{
+		get { return showTitle; }
+		set
+		{
+			showTitle = value;
+			refreshPlate();
+		}
+	}
+	
+	// Whether the gang line is shown.
+	public bool ShowGangName
+	{
+		get { return showGangName; }
+		set
+		{
+			showGangName = value;
+			refreshPlate();
+		}
+	}
+	
+	// Whether the VIP sprites and the VIP name colour are shown.
+	public bool ShowVipMarks
+	{
+		get { return showVipMarks; }
+		set
+		{
+			showVipMarks = value;
+			refreshPlate();
+		}
+	}
+	
+	// Applies a changed option at once. Before init there is no player yet, and init will pick the
+	// option up.
+	private void refreshPlate()
+	{
+		if (shownPlayer != null)
+		{
+			buildPlate(shownPlayer);
+		}
+	}
+	
 	public void intoCopySceneInform()
 	{
 		transform.gameObject.SetActive(false);
